The print options do not reliably tell the window about their current state. Assigning a new statement list silently moves the chosen statement, so a bound selection can keep showing the old entry or nothing. A control that clears its selection when the list changes also makes the earlier choice get lost. Assigning the transactions, the preview flag or the design flag is never announced either. Every print option should announce its assignment, and replacing the list should keep the earlier statement by name and announce the resulting selection, so that what is displayed matches what gets printed.

This view model is the data context of the print option window: the Kontomanager page casts that window's DataContext to it in two places. Whatever the window displays therefore has to follow these properties, and the way they tell a binding about a new value is the call to Changed. SelectedAuszug makes that call in its setter, and so does the Auszugliste setter for the list itself. The rest of the state is less well behaved, and that is the gap I want to close.

The first problem is in the Auszugliste setter. After storing the list and raising Changed for it, the setter looks for the earlier selection by Name and falls back to the last statement when nothing remains. Both steps assign _SelectedAuszug directly, and the comment there says outright that no Changed follows. The view model ends up with a new selection that nobody is told about. A bound list control still holds the instance from the old list, which is probably not an element of the new one, so it can show an empty selection while the view model already points at a real statement.

The second problem is about order. Changed for Auszugliste is raised before the earlier selection is looked at. A selector control with a two-way bound selected item typically reacts to a new item source by clearing a selection it cannot find, and writes null back through SelectedAuszug. By the time the lookup runs, the field is null, the name is gone, and the fallback picks the last statement. Keeping the earlier choice is plainly the intention of the lookup, yet it can only work when nothing interferes during the notification.

Take a list with Januar, Februar and März where Februar is chosen, and assign a freshly loaded list with Januar to April. If nothing writes back, the present setter finds the new Februar instance but raises only the event for Auszugliste, so the window does not learn about it. If a control writes null during that event, the present setter skips the lookup and lands on April. With the new lines, both cases end with the new Februar instance, and a Changed for SelectedAuszug comes last so that the control reads it.

To get there I remember the selection in a local variable before the list is stored, and put it back after the notification only if the field has become null. I considered restoring it unconditionally, but a handler that deliberately chooses another statement while the list event is running has that choice respected today, and it should stay that way. The restore therefore covers just the case where the selection was cleared. A handler that really means null gets a statement picked anyway, which is also true today, since null always leads to a pick.

Another option would be to do the lookup first and raise the list event afterwards. That looks tidier, but it does not help with a control that clears its selection on the list event: the null would then arrive after the pick and stay there. The selection has to be settled after the list event and announced after that. I also leave the two existing steps writing to the field instead of going through the property, because otherwise a selection without a match would briefly be announced as null before the fallback replaces it. One call at the end reports only the settled value.

The third problem is simpler. Umsatzliste, Preview and Design are auto-properties, and their summary states that they raise no Changed. Setting Preview to true from code leaves a bound check box as it was; with the new lines the same assignment stores true and raises Changed for Preview. I give each a backing field with the same default as before, null for the transactions and false for both flags, and write the accessors in the same form as SelectedAuszug. Their names, types and public accessors stay, so existing reads and assignments keep compiling.

I do not compare old and new values before raising. The existing setters raise on every assignment, and for the selection after a list change an unconditional event is actually useful: even if the same instance is still chosen, the control may have cleared its own display in between and needs a reason to read the property again. The visible difference for subscribers is additional events, one per assignment of the three former auto-properties and one for SelectedAuszug after each list assignment. A subscriber that treats every event as a user action would deserve a check, though I consider that unlikely here.

The edge cases of the list keep their results. An empty list still gives a null selection, now announced. With no earlier selection the last statement is still taken, because restoring a null changes nothing. A name missing from the new list falls through to the last statement as before. A null list still fails in the lookup or the fallback after the list event, so I add no new meaning for it, and the event for SelectedAuszug is not reached in that case.

Tests should pin down the order and the outcome. One assigns a list with a matching name and expects the new instance plus a SelectedAuszug event after the Auszugliste event. Another attaches a handler that sets SelectedAuszug to null on the list event and still expects the match by name, and a variant lets the handler choose a different statement and expects that one to survive. Short tests for Umsatzliste, Preview and Design check the event and the stored value. The comments describing the silent behaviour become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Holds the choices for printing bank statements: single or full selection, the available
  * statements and the chosen one, the transactions to print, and the preview and design flags.
  * Assigning the statement list re-picks the selection, so afterwards it refers to an element of
- * the new list or is null.
+ * the new list or is null. Every option raises Changed when it is assigned, and assigning the
+ * statement list raises it for the selection as well.
  */
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
@@ -20,6 +21,9 @@
     private bool _Einzelauswahl = false;
     private IEnumerable<Kontoauszug> _Auszugliste = default;
     private Kontoauszug _SelectedAuszug = default;
+    private IEnumerable<KontomanagerUmsatzViewModel> _Umsatzliste = default;
+    private bool _Preview = false;
+    private bool _Design = false;
 
     public bool Einzelauswahl
     {
@@ -36,26 +40,40 @@
         get { return this._Auszugliste; }
         set
         {
+            Kontoauszug previousAuszug = this._SelectedAuszug;
+
             this._Auszugliste = value;
             this.Changed(nameof(this.Auszugliste));
 
-            // An earlier selection is looked up by Name in the new list and replaced by that
-            // list's matching instance. If there is no match, the selection becomes null and the
+            // A bound control may clear the selection while it takes over the new list. The
+            // earlier selection is then put back; a different one chosen meanwhile is kept.
+            if (this._SelectedAuszug == null)
+            {
+                this._SelectedAuszug = previousAuszug;
+            }
+
+            // The selection is looked up by Name in the new list and replaced by that list's
+            // matching instance. If there is no match, the selection becomes null and the
             // next step applies.
             if (this._SelectedAuszug != null)
             {
                 this._SelectedAuszug = this._Auszugliste.Where(y => y.Name == this._SelectedAuszug.Name).FirstOrDefault();
             }
 
-            // With no selection, the last statement is taken, or null for an empty list. Both
-            // steps write the field directly, so no Changed is raised for SelectedAuszug.
+            // With no selection, the last statement is taken, or null for an empty list. All
+            // steps write the field directly, so that only the final selection is announced.
             if (this._SelectedAuszug == null)
             {
                 this._SelectedAuszug = this._Auszugliste.LastOrDefault();                    
             }
+
+            this.Changed(nameof(this.SelectedAuszug));
         }
     }
 
+    /// <summary>
+    /// The chosen statement. Changed is raised on assignment and after Auszugliste is replaced.
+    /// </summary>
     public Kontoauszug SelectedAuszug
     {
         get { return this._SelectedAuszug; }
@@ -66,17 +84,35 @@
         }
     }
 
-    /// <summary>
-    /// Umsatzliste, Preview and Design are plain auto-properties and raise no Changed.
-    /// </summary>
     public IEnumerable<KontomanagerUmsatzViewModel> Umsatzliste
-    { get; set; }
+    {
+        get { return this._Umsatzliste; }
+        set
+        {
+            this._Umsatzliste = value;
+            this.Changed(nameof(this.Umsatzliste));
+        }
+    }
 
     public bool Preview
-    { get; set; }
+    {
+        get { return this._Preview; }
+        set
+        {
+            this._Preview = value;
+            this.Changed(nameof(this.Preview));
+        }
+    }
 
     public bool Design
-    { get; set; }
+    {
+        get { return this._Design; }
+        set
+        {
+            this._Design = value;
+            this.Changed(nameof(this.Design));
+        }
+    }
 
     protected override bool ChangeTrackingEnabled
     {
